FocusFirstListboxItem focuses the items of a ListBox once per load. After that first success it stops listening to visibility, so a ListBox that is collapsed and shown again without being unloaded never gets keyboard focus back, and keyboard users have to click into it.

Please add an opt-in bool option, RefocusWhenShown, settable and bindable from XAML and off by default. While it is on, every showing of the loaded ListBox should focus its items again, with a full set of retries each time. Switching it while the ListBox is loaded should apply from the next showing. With the option off, focusing must behave as it does today.

The behavior treats focusing as a job that is finished once per load. OnAssociatedObjectLoaded calls ListBoxHelper.FocusListBoxItem, and if that returns true it returns before it reaches the line that subscribes to IsVisibleChanged. If the call fails, it subscribes to IsVisibleChanged and to the generator's StatusChanged, but the success branch of DoFocus removes both handlers again. Either way, after one success nothing is left that could react to the ListBox being shown.

That is enough when each showing is also a fresh load. It is not enough when a view only toggles Visibility, because a collapsed element stays loaded and the Loaded handling does not run again. The ListBox comes back on screen, and the behavior has no handler that would notice it. The need is therefore a longer subscription to IsVisibleChanged, not a different way of focusing.

I do not want to make this the default. A view that uses the behavior today may rely on focus staying where the user put it when the list reappears, and taking focus on every showing would be an unpleasant surprise there. An opt-in property keeps that decision with the view. I make it a dependency property because a behavior is configured in XAML, where a binding needs a dependency property as its target. Its default is false.

The simplest version would read the property only at load and on success. That leaves an awkward gap: if a binding turns the option on after the first focus has succeeded, nothing is subscribed and the option silently does nothing until the next load. Turning it off would also leave the handler attached for one more showing. I therefore add a property-changed callback and put the subscription rule in one method, UpdateVisibilityTracking, which the load path, the success branch and the callback all call.

The rule needs two facts that the class does not record today. m_IsLoaded says whether the behavior is between load and unload, and m_IsFocusPending says whether the focus for this load is still outstanding. While the ListBox is loaded, the IsVisibleChanged handler is wanted if the focus is pending or if RefocusWhenShown is true. The pending flag matters when the option is switched off before the first success: the handler has to stay in that case, because the default mode still needs it.

UpdateVisibilityTracking removes the handler before it decides whether to add it. Removing a handler that is not attached does nothing in .NET, so the method can be called any number of times without a double subscription. It returns early when AssociatedObject is null, which is the normal state when XAML sets the property before the behavior is attached. It also returns early when the behavior is not loaded, so a property change or a late DoFocus after unload cannot attach the handler again. OnAssociatedObjectUnloaded already removes the handler, so it only has to clear m_IsLoaded.

Take a ListBox whose focus succeeds at load and which is then collapsed and shown. Under the present lines, FocusListBoxItem returns true, the method returns, and the later visibility change reaches no handler, so the showing causes zero attempts. With RefocusWhenShown true, m_IsFocusPending becomes false, but UpdateVisibilityTracking still attaches the handler. The showing then calls FocusIfVisible, which queues DoFocus, and a success there leaves the handler in place for the next showing. With the option false, the handler is not attached, and the result is the same as today.

The retry counter needs attention too. The comment on m_FocusAttemptsLimit says that the sixth failure in a chain stops and that the counter is not reset on stopping. After such a chain m_FocusAttempts is 6, so a later showing gets a single attempt: if it fails, the counter becomes 7, which is above 5, and the chain ends. For an option that promises focus on every showing, one bad showing would weaken all later ones until a success. With the option on, the handler therefore sets m_FocusAttempts to 0 when the ListBox is visible, and that showing can again use its first attempt and five retries. With the option off, the counter is left alone.

A quick hide and show can leave an earlier retry queued while the new showing queues its own attempt. Both use the same counter, so after the reset the failures together still stop at the limit. A queued attempt that runs after another one has succeeded probably just focuses the same item again. I accept that, because cancelling queued operations would add more state than the case deserves.

I leave the StatusChanged subscription as it is. It serves the first focus of a load, when containers may not exist yet, and it is attached only while that focus is pending. If a ListBox is empty at a later showing and is filled only after the retries run out, it waits for the next showing. That is a limit of the option, but following the generator for the whole load would move focus on item changes and not on showings, which is a different feature.

Several comments describe the single-success life cycle and would become wrong, so they change along with the code: the file header, the note on the attempts limit, the remark beside the StatusChanged subscription and the explanation in the success branch. The property's own summary should say that turning the option on does not move focus at once. It takes effect when the ListBox is next shown.

A test needs an STA thread with a running dispatcher and a ListBox in a real window. It should pin down that collapse and show restores focus with the option on and does not with it off, and that this works both when the load-time call succeeds and when DoFocus succeeds later. It should also switch the option in both directions after the first success, check that unloading ends the reaction to visibility, and show an exhausted list again to confirm that it gets more than one attempt.

@@ -4,7 +4,9 @@
  * subscribed; otherwise visibility changes and the generator's ContainersGenerated status each
  * queue an attempt on the dispatcher at Background priority. A failed attempt sleeps and requeues
  * itself at ContextIdle, up to a limit, and a success clears the counter and removes both
- * subscriptions.
+ * subscriptions. RefocusWhenShown is the exception: it keeps the visibility subscription from load
+ * to unload, even after a success at load time, so that each later showing of the ListBox focuses
+ * its items again.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,31 @@
         /// <summary>
         /// The counter is incremented before the check, so a chain of failures reschedules five
         /// times and the sixth failure stops. The counter is not reset on stopping, so until a
-        /// success each later trigger gets only one attempt.
+        /// success each later trigger gets only one attempt. With RefocusWhenShown set, each
+        /// showing of the ListBox resets the counter.
         /// </summary>
         private const int m_FocusAttemptsLimit = 5;
         private static readonly ILog m_Log;
         private int m_FocusAttempts;
+        private bool m_IsLoaded;
+        private bool m_IsFocusPending;
+
+        public static readonly DependencyProperty RefocusWhenShownProperty = DependencyProperty.Register(
+            nameof(RefocusWhenShown),
+            typeof(bool),
+            typeof(FocusFirstListboxItem),
+            new PropertyMetadata(false, OnRefocusWhenShownChanged));
+
+        /// <summary>
+        /// When true, the items are focused again each time the loaded ListBox becomes visible, and
+        /// not only once per load. A change takes effect at the next showing; it does not move
+        /// focus by itself. The default is false.
+        /// </summary>
+        public bool RefocusWhenShown
+        {
+            get { return (bool)GetValue(RefocusWhenShownProperty); }
+            set { SetValue(RefocusWhenShownProperty, value); }
+        }
 
         /// <summary>
         /// Static, so the logger is resolved once per process, and not at all in the designer,
@@ -49,18 +71,22 @@
 
         protected override void OnAssociatedObjectLoaded()
         {
-            if (ListBoxHelper.FocusListBoxItem($"{nameof(FocusFirstListboxItem)}(Attached).OnAssociatedObjectLoaded", AssociatedObject, m_Log))
+            m_IsLoaded = true;
+            m_IsFocusPending = !ListBoxHelper.FocusListBoxItem($"{nameof(FocusFirstListboxItem)}(Attached).OnAssociatedObjectLoaded", AssociatedObject, m_Log);
+            UpdateVisibilityTracking();
+            if (!m_IsFocusPending)
                 return;
 
-            AssociatedObject.IsVisibleChanged += AssociatedObjectOnIsVisibleChanged;
             // StatusChanged is removed as soon as containers are generated, so it triggers at most
-            // one attempt per load; IsVisibleChanged keeps triggering until a focus succeeds.
+            // one attempt per load; IsVisibleChanged keeps triggering until a focus succeeds, or
+            // until unload with RefocusWhenShown set.
             AssociatedObject.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
             FocusIfVisible();
         }
 
         protected override void OnAssociatedObjectUnloaded()
         {
+            m_IsLoaded = false;
             AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
             AssociatedObject.IsVisibleChanged -= AssociatedObjectOnIsVisibleChanged;
         }
@@ -74,8 +100,31 @@
             }
         }
 
+        private static void OnRefocusWhenShownChanged(DependencyObject D, DependencyPropertyChangedEventArgs E)
+        {
+            ((FocusFirstListboxItem)D).UpdateVisibilityTracking();
+        }
+
+        /// <summary>
+        /// Listens to visibility while the first focus of this load is pending, or for the whole
+        /// load with RefocusWhenShown set. Removing the handler first prevents a double subscription.
+        /// </summary>
+        private void UpdateVisibilityTracking()
+        {
+            if (AssociatedObject == null || !m_IsLoaded)
+                return;
+
+            AssociatedObject.IsVisibleChanged -= AssociatedObjectOnIsVisibleChanged;
+            if (m_IsFocusPending || RefocusWhenShown)
+                AssociatedObject.IsVisibleChanged += AssociatedObjectOnIsVisibleChanged;
+        }
+
         private void AssociatedObjectOnIsVisibleChanged(object Sender, DependencyPropertyChangedEventArgs E)
         {
+            // Failures of an earlier showing must not use up the retries of this one.
+            if (RefocusWhenShown && AssociatedObject.IsVisible)
+                m_FocusAttempts = 0;
+
             FocusIfVisible();
         }
 
@@ -106,9 +155,11 @@
             else
             {
                 // Resetting gives the next load a full set of retries; after a success no event
-                // drives focusing until the next load.
+                // drives focusing until the next load, unless RefocusWhenShown keeps the
+                // visibility subscription.
                 m_FocusAttempts = 0;
-                AssociatedObject.IsVisibleChanged -= AssociatedObjectOnIsVisibleChanged;
+                m_IsFocusPending = false;
+                UpdateVisibilityTracking();
                 AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorOnStatusChanged;
             }
         }
